Pressing a lobby tab is the most frequent path through the lobby windows controller, and it does redundant work. Pressing the main menu or skins tab, or the coming-soon button, tells the view to mark the same tab twice in a row, and every one of those notifications allocates. Make these presses cheaper: the view should not be told twice running about the same window within one press, and the usual tabs should not allocate for each notification. Presses whose two notifications name different windows, such as the bank tab, must still deliver both in today's order.

A press reaches SelectButtonPressed as an object, is unboxed to ELobbyWindowType, is possibly redirected by the A/B test, and goes into _windowFsm.Advance. The comment in that method says that Advance raises SelectButton through ChangeWindow before it returns. The method then plays the click and invokes SelectButton again with the original request. So one press normally produces two events, and for the common tabs both carry the same window.

CommingSoonPressed has the same shape. It advances to MainMenu, which makes ChangeWindow send MainMenu, and then it sends MainMenu itself. The comment there admits that the next line sends it a second time. Whatever the view does to mark a tab, it probably does in full for each event, so the second delivery is likely the larger part of the waste.

The smaller part is garbage. InvokeEvent receives its payload as an object, since the press handler forwards someObject to it directly. Each place that passes an ELobbyWindowType value therefore boxes it. A coming-soon press boxes MainMenu twice, and SelectWindow boxes its argument merely to have SelectButtonPressed unbox it on its first statement. None of these allocations is big, but they buy nothing.

The tempting fix is to delete the second InvokeEvent, and it would be wrong. ChangeWindow folds windows together: both shop pages become ShopSkins and everything else becomes MainMenu. A press on ShopBank while the test picks ShopSkins sends ShopSkins and then ShopBank, and the last event carries information the first lacks. Silencing ChangeWindow during a press is no safer, because the view may rely on the ShopSkins event to light the shop tab and treat ShopBank differently. I want to drop only an event that repeats the one immediately before it.

So I keep a nullable _lastSentWindow, cleared at the start of each press and written whenever SelectButton goes out. After Advance, the press sends its own event only if that field differs from the requested window. Clearing it per press matters. If Advance ever raises no change, for instance because the window is already open, the field is still null and the press sends its event just as it does now. Comparing against the last event of any earlier press would lose that one, and a button that altered its own look on being clicked might then stay wrong.

Take a press on MainMenu. Under the present lines the machine advances to MainMenu, ChangeWindow sends MainMenu, the click plays, and MainMenu goes out again. Under the new lines the field starts null, ChangeWindow sends MainMenu and records it, the click plays, and the comparison finds the same window, so there is a single event. A ShopSkins press is the same whichever shop page the test chooses, because ChangeWindow reports ShopSkins for both.

Now take ShopBank with the test picking ShopSkins. Today the sequence is ShopSkins, click, ShopBank. With the change, ChangeWindow records ShopSkins, the click plays, the requested ShopBank differs from the record, and ShopBank is sent. The sequence is identical to today's. A window outside the shop and the main menu behaves likewise: MainMenu first, then the window that was asked for.

Re-entrancy deserves care, since a SelectButton listener could itself open another window. I record the window before invoking the binder, not after. If a listener on the ShopSkins event calls SelectWindow with MainMenu, the inner press leaves MainMenu in the field, and the outer press then sees a difference and sends ShopSkins, as the present code would. Recording afterwards would overwrite the field with ShopSkins and suppress that closing event. Exceptions need no cleanup either, because a stale value left by a failed press is cleared when the next one begins.

For the boxing, I hold three static boxed payloads, for MainMenu, ShopBank and ShopSkins, and choose among them with a switch. A boxed enum cannot be altered through an ordinary cast, so sharing one among listeners is harmless. Any other window falls through to the default branch and is boxed when it is sent. I prefer that to a dictionary keyed by the enum, which would cost a hash lookup and could box its keys on older runtimes. The nullable comparison is lifted, so it does not allocate.

SelectWindow can then skip the object round trip. The redirect, the advance, the sound and the closing event move into a method that takes the enum directly; SelectButtonPressed keeps only the unboxing cast. That cast still runs before any window, sound or event change, so a wrong payload fails at the same point. The redirect must not overwrite the requested value any more, because the closing event has to carry the request and not the page the test selected. Two separate variables make that plain.

What a listener can notice is limited. It receives one SelectButton where it used to receive two identical ones in succession, and for the usual tabs the payload may be the same object from one press to the next. A listener that counted events or played an animation on each would see the difference, so I still have to check that the view merely marks the tab. On the ordinary route the one remaining event precedes the click sound, where the first of the pair already sits.

The controller is bound with AsSingle, so one instance owns the field and every press goes through the same record. The constructor keeps its parameters, so that binding is unaffected. I do not add locking: presses and window changes probably all happen on the main thread, and the present code makes no provision for anything else. The translated texts in the coming-soon message also stay as they are, because holding on to them could show the wrong language after a switch.

Tests should use a fake state machine that raises OnChangeWindow inside Advance and a binder that records payloads. They should pin one MainMenu event for a MainMenu press and for the coming-soon button, and one ShopSkins event for a ShopSkins press with either test choice. ShopBank should give ShopSkins then ShopBank. A second fake whose Advance raises nothing should still yield one event per press, and a re-entrant listener should confirm that the outer request is the last one delivered.

@@ -1,7 +1,8 @@
 /*
  * Turns lobby button presses into window changes. Presses arrive as binder events and go to the
  * window state machine. Each resulting change is sent back to the binder as a SelectButton event
- * so the view can mark the active tab. Shop requests are redirected to whichever shop tab the A/B
+ * so the view can mark the active tab; a press adds its own event only when the last one sent named
+ * a different window. Shop requests are redirected to whichever shop tab the A/B
  * test names, and the coming-soon button falls back to the main menu and shows a localized notice.
  * The constructor subscribes to the state machine's change event, whose handler uses the binder,
  * so BinderInitialize must run before any window change.
@@ -24,6 +25,12 @@
         private const string CommingSoonMessageTextKey    = "COMMING_SOON";
         private const string ClickSound = "click";
 
+        // Event payloads travel as object. These windows are sent on ordinary tab presses, so each
+        // is boxed once here instead of on every event.
+        private static readonly object MainMenuPayload  = ELobbyWindowType.MainMenu;
+        private static readonly object ShopBankPayload  = ELobbyWindowType.ShopBank;
+        private static readonly object ShopSkinsPayload = ELobbyWindowType.ShopSkins;
+
         private readonly IWindowFSM<ELobbyWindowType>  _windowFsm;
         private readonly IAudioController              _audioController;
         private readonly IMessageBox                   _messageBox;
@@ -35,6 +42,12 @@
         /// it.
         /// </summary>
         private IBinder<ELobbyWindowsLogicUnit> _binder;
+
+        /// <summary>
+        /// Window carried by the latest SelectButton event since the current press began, or null
+        /// if none has been sent. Each press clears it before advancing the state machine.
+        /// </summary>
+        private ELobbyWindowType? _lastSentWindow;
 
         public LobbyWindowsController(IWindowFSM<ELobbyWindowType> windowFsm,
                                       IAudioController             audioController,
@@ -65,7 +78,7 @@
 
         public void SelectWindow(ELobbyWindowType windowType)
         {
-            SelectButtonPressed(windowType);
+            OpenRequestedWindow(windowType);
         }
 
         #region Update
@@ -76,11 +89,11 @@
             // whichever shop page is open; every other window marks MainMenu.
             if (windowType == ELobbyWindowType.ShopBank || windowType == ELobbyWindowType.ShopSkins)
             {
-                _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, ELobbyWindowType.ShopSkins);
+                SendSelectButton(ELobbyWindowType.ShopSkins);
             }
             else
             {
-                _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, ELobbyWindowType.MainMenu);
+                SendSelectButton(ELobbyWindowType.MainMenu);
             }
             
         }
@@ -89,26 +102,64 @@
         {
             // Unboxing cast: a payload that is not a boxed ELobbyWindowType throws here, before
             // any window, sound or event change.
-            ELobbyWindowType windowType = (ELobbyWindowType)someObject;
-            if (windowType == ELobbyWindowType.ShopBank || windowType == ELobbyWindowType.ShopSkins)
+            OpenRequestedWindow((ELobbyWindowType)someObject);
+        }
+
+        private void OpenRequestedWindow(ELobbyWindowType requestedWindow)
+        {
+            ELobbyWindowType windowToOpen = requestedWindow;
+            if (requestedWindow == ELobbyWindowType.ShopBank || requestedWindow == ELobbyWindowType.ShopSkins)
             {
                 // Either shop request is replaced by the window the A/B test selects.
-                windowType = _aBTestLobbyShopFirstTab.WindowToOpen;
+                windowToOpen = _aBTestLobbyShopFirstTab.WindowToOpen;
             }
-            _windowFsm.Advance(windowType);
+            _lastSentWindow = null;
+            _windowFsm.Advance(windowToOpen);
             _audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
-            // Advance has already raised SelectButton through ChangeWindow, and this second event
-            // carries the original request. For example, pressing ShopBank while the test picks
-            // ShopSkins sends ShopSkins and then ShopBank.
-            _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, someObject);
+            // Advance has already raised SelectButton through ChangeWindow, so the original request
+            // follows only if it names another window. For example, pressing ShopBank while the test
+            // picks ShopSkins sends ShopSkins and then ShopBank.
+            SendSelectButtonIfChanged(requestedWindow);
+        }
+
+        private void SendSelectButtonIfChanged(ELobbyWindowType windowType)
+        {
+            if (_lastSentWindow != windowType)
+            {
+                SendSelectButton(windowType);
+            }
+        }
+
+        private void SendSelectButton(ELobbyWindowType windowType)
+        {
+            // Recorded before the event goes out, so that a listener which opens another window
+            // leaves that later window on record.
+            _lastSentWindow = windowType;
+            _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, GetPayload(windowType));
+        }
+
+        private static object GetPayload(ELobbyWindowType windowType)
+        {
+            switch (windowType)
+            {
+                case ELobbyWindowType.MainMenu:
+                    return MainMenuPayload;
+                case ELobbyWindowType.ShopBank:
+                    return ShopBankPayload;
+                case ELobbyWindowType.ShopSkins:
+                    return ShopSkinsPayload;
+                default:
+                    return windowType;
+            }
         }
 
         private void CommingSoonPressed(object someObject)
         {
             // The change event from this Advance already sends SelectButton with MainMenu through
-            // ChangeWindow, so the next line sends it a second time.
+            // ChangeWindow; the call after it sends only if that did not happen.
+            _lastSentWindow = null;
             _windowFsm.Advance(ELobbyWindowType.MainMenu);
-            _binder.InvokeEvent(ELobbyWindowsLogicUnit.SelectButton, ELobbyWindowType.MainMenu);
+            SendSelectButtonIfChanged(ELobbyWindowType.MainMenu);
             _audioController.AudioController2D.PlayOneSound(ClickSound, 1f);
             // Only the caption is upper-cased; the text and the button label are used as the
             // translator returns them.
